Several menu tests can pass when the menu does the wrong thing. The ad test accepts any level name starting with "Main", so a jump to MainMap5 counts as staying in Main. The store-link test counts distinct links over all four presses, so one button opening two pages hides another opening none. The leaderboard text check matches substrings, so ": 3" also accepts ": 30". The delayed sign-in test expects a winner score of 3, which the other leaderboard test also posts. Each check should fail when the behaviour it names is wrong.

Several assertions here are looser than what they claim to prove. They pass today, but they would also pass for some plainly wrong behaviours. I want each check to fail exactly when the behaviour named in its test is broken. I don't want to loosen or drop anything.

Start with AnAdComesBeforeABonusBattle. It checks the loaded level with Assert.StartsWith(level, Application.loadedLevelName). For the two rows that load a real scene, "SCN_LevelClear_M" and "SCN_LevelSpace_M1", a prefix makes sense because the summary only promises the battle level. For the skipped and failed rows the expected level is "Main", and Main is a prefix of MainMap5, the map that NewGame opens. Say a skipped ad wrongly started the map. Today StartsWith("Main", "MainMap5") is true, so the test passes. With an exact comparison for the Main rows, Assert.Equal("Main", "MainMap5") fails, which is what I want. The Block check that follows is already inside an `if (level == "Main")`, so I use the same condition to pick an exact match for staying put and keep the prefix check for the scene rows.

I considered making every row exact. I don't know the full names of the cleared and battle scenes beyond what the rows and the summary say. Forcing an exact name there could turn a correct menu into a failing test. Tightening only the case that is actually ambiguous is the smallest correct step.

Next is OtherGamesOpenTheirStorePages. It runs all four presses inside one Output capture, splits on '\n', keeps the lines starting with the store prefix, and checks that there are four distinct ones. Consider MadRacerGame opening two different pages while SCIGame opens nothing. The combined output still has four distinct store lines and the test passes, even though one button is dead. The comment says counting distinct lines proves each button opens its own page, and that is not true of the present code.

The fix is to capture each press on its own. For each game I run Output around that single Host.Press, keep that press's store lines, and assert there is exactly one with Assert.Single. I store it in a slot for that game. Only then do I check that the four collected pages are distinct. Both halves of the claim are now enforced: each button opens one page, and no two buttons open the same page. I keep the store prefix text as it stands. I write this as a loop over a local array rather than a LINQ chain with assertions inside a Select. Assertions inside a lazily evaluated projection are easy to misread, and the loop mirrors the original foreach.

Splitting on '\n' also has a smaller problem. Console.WriteLine ends lines with Environment.NewLine, so on Windows every piece keeps a trailing '\r'. Prefix checks don't mind, but any exact line comparison would fail there. I need exact line comparisons for the leaderboard text, so I add a small helper next to Output. It splits the captured text into lines, trims a trailing '\r', and drops empty pieces. Output itself stays untouched. BattleTests calls MenuTests.Output(() => Host.Wait(7.9f)) and relies on getting the raw string, and it still will.

In LeaderboardsGetTheFourScores the text check is Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID_WINNER: 3", board), a substring match on the whole output. If ShowLeaderBoard printed ": 30", or printed the board twice with different values, the check would still pass. The point of that assertion, spelled out in the comment above it, is that the board shows the posted 3 while the stored count has already moved to 4. So I compare against whole lines: the lines must contain exactly "Leaderboard YOUR_LEADERBOARD_ID_WINNER: 4" is absent and "...: 3" is present. Written as I intend it, the lines must include the exact ": 3" line and must not include a ": 4" line for the same board. That second assertion pins down the ordering claim directly. A menu that printed a line like "...: 34" would now fail instead of slipping through. Assert.Contains with a string[] picks the collection overload, so the comparison is element equality, not substring.

SigningInAFrameLaterPostsTheScores sets WinnerCount to 3, waits 0.1 seconds and expects a winner score of 3. LeaderboardsGetTheFourScores posts exactly the same value to the same leaderboard. PlayGamesPlatform.Instance is a singleton and its Scores are probably not reset by Host.Start; that still has to be checked. If the leaderboard test runs first, the delayed sign-in test can pass even when the delayed sign-in never reads WinnerCount or posts anything, because a 3 is already sitting in the dictionary.

Rather than depend on test order or on how Host resets the platform, I make the value unique. I use 8 in the sign-in test. No other test in the class posts 8: the leaderboard test uses 3 and then increments to 4. With a fresh dictionary, a working sign-in gives 8 under the new lines just as it gave 3 under the old ones. With a leftover 3 and a broken sign-in, the old check passes and the new one fails with expected 8, actual 3. The comment about setting WinnerCount after Start stays true. I extend it to explain why the value is unusual, so nobody "tidies" it back to 3.

I thought about asserting that the score is absent before the wait. That would need to know the dictionary's exact type, or that Social.localUser starts unauthenticated in each test. Neither is established here, so the unique value is the more robust choice.

The edge cases are few. Lines drops empty entries, so the trailing newline after the last WriteLine doesn't produce a phantom element. Trimming only '\r' at the end leaves any content inside a line intact. In the store test, a press that prints unrelated console text still passes, because only store lines are counted. A press that prints the same store link twice now fails Assert.Single, and that is intended, since a button should open its page once. The Main exact match only applies to rows whose expected level is literally "Main", so the two scene rows behave as before.

Nothing outside this class needs to change. Output keeps its signature and behaviour. The new helper is internal static like Output, so other test classes could reuse it, but none is forced to. No InlineData rows change, no expected numbers other than the sign-in value change, and every previous assertion is either kept as is or replaced by a stricter one that implies it. The exact ": 3" line implies the old substring. A single link per press plus four distinct pages implies four distinct store lines overall. Equality with "Main" implies starting with "Main". A unique posted value keeps the same meaning as before.

In short, the tests should name the behaviour they check and fail when that behaviour is wrong. Prefixes, substrings, pooled output and shared values each left a way for a broken menu to look correct. I close each of those gaps with the narrowest check that still describes the intended behaviour.

@@ -24,6 +24,14 @@
 		// tests don't write into a discarded buffer.
 		try { action(); } finally { Console.SetOut(was); }
 		return output.ToString();
+	}
+
+	// Console.WriteLine ends lines with Environment.NewLine, so a plain split on '\n' leaves a
+	// trailing '\r' on each line under Windows; exact line checks need it gone, and the empty piece
+	// after the last newline is dropped.
+	internal static string[] Lines(string output)
+	{
+		return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
 	}
 
 	[Fact]
@@ -60,7 +68,10 @@
 		// Taken before the message so its Watched count can be read afterwards.
 		var fallback = UnityEngine.Object.FindObjectOfType<Advertising>();
 		Host.Send("MainMenu", "ShowAds", battle);
-		Assert.StartsWith(level, Application.loadedLevelName);
+		// "Main" is also the start of MainMap5, so staying put needs an exact match; the scene rows
+		// only promise the start of the level name.
+		if (level == "Main") Assert.Equal(level, Application.loadedLevelName);
+		else Assert.StartsWith(level, Application.loadedLevelName);
 		// Staying in Main must also remove the Block object.
 		if (level == "Main") Assert.Null(GameObject.Find("Block"));
 		Assert.Equal(fallbackVideos, fallback.Watched);
@@ -70,9 +81,19 @@
 	public void OtherGamesOpenTheirStorePages()
 	{
 		Host.Start();
-		string output = Output(() => { foreach (string game in new[] { "MadRacerGame", "SRGame", "SCGame", "SCIGame" }) Host.Press(game); });
-		// Counting distinct store lines proves each of the four buttons opens its own page.
-		Assert.Equal(4, output.Split('\n').Where(l => l.StartsWith("OpenURL https://play.google.com/store/apps/details?id=")).Distinct().Count());
+		string[] games = { "MadRacerGame", "SRGame", "SCGame", "SCIGame" };
+		var pages = new string[games.Length];
+		for (int i = 0; i < games.Length; i++)
+		{
+			string game = games[i];
+			// Each press is captured on its own, so one button opening two pages cannot make up for
+			// another that opens none.
+			string[] links = Lines(Output(() => Host.Press(game))).Where(l => l.StartsWith("OpenURL https://play.google.com/store/apps/details?id=")).ToArray();
+			Assert.Single(links);
+			pages[i] = links[0];
+		}
+		// Distinct pages prove each of the four buttons opens its own store entry.
+		Assert.Equal(4, pages.Distinct().Count());
 	}
 
 	[Fact]
@@ -120,11 +141,12 @@
 	public void SigningInAFrameLaterPostsTheScores()
 	{
 		Host.Start();
-		PlayerPrefs.SetInt("WinnerCount", 3);
+		PlayerPrefs.SetInt("WinnerCount", 8);
 		// WinnerCount is set after Start, so the wait gives the delayed sign-in time to read and
-		// post it.
+		// post it. 8 is posted by no other test, so a score left in the shared platform instance by
+		// an earlier post cannot satisfy the check.
 		Host.Wait(0.1f);
-		Assert.Equal(3, PlayGamesPlatform.Instance.Scores["YOUR_LEADERBOARD_ID_WINNER"]);
+		Assert.Equal(8, PlayGamesPlatform.Instance.Scores["YOUR_LEADERBOARD_ID_WINNER"]);
 	}
 
 	[Fact]
@@ -150,6 +172,10 @@
 		// The increment ran after the post, so the stored count is 4 while the board still shows
 		// the posted 3.
 		Assert.Equal(4, PlayerPrefs.GetInt("WinnerCount"));
-		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID_WINNER: 3", board);
+		// Whole lines are compared so that ": 3" cannot be matched inside ": 30" or ": 34", and the
+		// incremented 4 must not show at all.
+		string[] lines = Lines(board);
+		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID_WINNER: 3", lines);
+		Assert.DoesNotContain("Leaderboard YOUR_LEADERBOARD_ID_WINNER: 4", lines);
 	}
 }
